The bottom valve only behaves correctly the first time the flow starts. If the round pump is switched off, the drain valve is opened, or the open button's sprite changes while the valve is on, the reactor and vessel emitters keep emitting. Liquid keeps appearing in vessels that are being drained and hidden. When the pump comes back on, the hidden D1 and D2 liquids are not shown again. The delay before the downstream vessels fill is also skipped on every later start. Stopping and restarting the flow should behave like the first start.

Today Update computes one condition every frame: aan, the pump's RondpompStaatAan and the inverse of the drain valve's drainKlepAan. While it holds, the reactor emitter runs at 0.007 and the reactor void deletes at 0.02. Once emitterReactor.CreatedParticlesTotal exceeds 300, D1 and D2 get their emitter and void rates. When it does not hold, the else branch only deals with draining. It sets voidD1 to 0.8, and when the remaining particles of D1 drop under 800, or of D2 under 500, it sets that void to 1 and deactivates VloeistofD1 or VloeistofD2.

The gap is that nothing in that else branch stops an emitter. The only place that sets emitterReactor, emitterD1 and emitterD2 back to 0 is the off branch of BodemKlepAanzetten. Suppose the valve is open and the pump is turned off. Then aan stays true, but every emitter keeps the rate it had. D1 keeps emitting at 0.1 while the else branch tries to drain it. Take 2000 created and 1300 deleted: the remainder is 700, which is below 800, so D1 is hidden while its emitter is still running. The same happens when the first block of Update clears aan because knop_open no longer shows sprite_open. aan becomes false, but the emitters are left running.

The second gap is the restart. VloeistofD1 and VloeistofD2 are only set active in BodemKlepAanzetten. If they were hidden while the pump was off and the pump then comes back on with aan still true, the flow branch sets the emitter rates again, but the liquid objects stay inactive. The third gap is the delay. CreatedParticlesTotal is a running total, so the check against 300 only delays the downstream vessels once. Suppose the reactor emitter has produced 5000 particles before the pump stops. On restart, 5000 is already greater than 300, and D1 and D2 start at once.

All three problems come from the same cause. Update has no notion of the flow starting or stopping; it only knows whether the flow conditions hold on this frame. I want to give it that notion. A private flag records whether the liquid is flowing right now. Update compares the freshly computed condition with that flag. When the condition becomes true, it runs a start routine once. When it becomes false, it runs a stop routine once. The per-frame work of the flow branch and of the drain branch stays where it is.

The start routine sets the flag and remembers the reactor emitter's CreatedParticlesTotal as a baseline. It resets voidD1 and voidD2 to 0, the same values Start gives them. It also activates VloeistofD1 and VloeistofD2 again. The delay check in the flow branch then compares CreatedParticlesTotal minus that baseline with 300. I store the baseline as a long. The subtraction and comparison then compile whether the emitter's counter is an int or a long, which still has to be checked against the library.

The stop routine clears the flag and sets the three emitter rates to 0 and voidReactor to 0. These are exactly the four assignments the off branch of BodemKlepAanzetten does today. So that branch calls the same routine instead of repeating them. The button keeps its current effect, and it also resets the flag. Because the flag is cleared there, the next Update does not see a stale "flowing" state and does not run the stop a second time. Running it twice would be harmless anyway, since it only writes zeros.

I considered a smaller fix: stopping the emitters directly inside the existing else branch on every frame. That would address the first problem, but the else branch also runs every frame while the valve is simply closed and idle. It would keep writing rates there with no benefit. It also would not give me a moment to take the baseline or to reactivate the vessels. Those actions belong to a transition, not to a state. Another option was a flag that only guards reactivation. But the baseline needs the same moment, so a single flowing flag covers both.

I leave BodemKlepStaatAan exactly as it is handled today. It is set in the flow branch and in the button, and cleared by the button and by the sprite check at the top of Update. The job tests assert that it is true after the valve has been opened, and nothing in this task asks for different semantics of that public flag. The drain logic with its 800 and 500 thresholds also stays untouched. Its comment about an empty vessel being hidden again on the next frame is still true.

Now the first-run example under the new lines. At scene start the flag is false and the reactor counter is probably 0. When the button is pressed with the pump running and the drain closed, the first Update sees the condition become true. It takes a baseline of 0, and D1 and D2 start once the reactor passes 300 particles, the same as today. Activating VloeistofD1 and VloeistofD2 there is a no-op, because the button already did it. Resetting voidD1 and voidD2 to 0 restores what Start gave them, since the else branch had raised them to 1 while the valve was closed.

The restart example: the reactor has produced 5000 particles when the pump is switched off. The stop routine zeroes all emitters, and D1 drains under the else branch without new particles arriving. It is hidden once created minus deleted falls under 800. When the pump comes back on, the start routine takes a baseline of 5000 and shows D1 and D2 again. The downstream vessels wait until the reactor reaches 5301, instead of starting immediately as they do today.

One edge case is the drain valve. When it opens, the stop routine now sets voidReactor to 0, as the button already does. Today that void keeps its 0.02 until the button is pressed. The drain valve's own script probably drives its own manipulators. Whether it also writes to the reactor void, and in which order the two Updates run, still has to be checked, because two scripts writing the same property in one frame would fight.

Another edge case is pressing the button while the pump is off. The button activates both vessels, the condition does not hold, the flag stays false, and the else branch hides them again on the next frame, just as today. Pressing the open button twice while flowing does not restart anything, because the flag is already set. The baseline is therefore not moved forward.

A test should pin down four things. The emitter rates drop to 0 in the frame after RondpompStaatAan turns false with the valve still open. Clearing aan through a sprite change also stops the emitters. VloeistofD1 is active again after the pump restarts. And emitterD1 stays at 0 after a restart until the reactor has produced more than 300 new particles past the baseline. The existing assertion on BodemKlepStaatAan must keep passing unchanged.

Finally, the header comment describes Update as only keeping the flow running while the conditions hold. I extend it to say that losing the conditions stops the emitters, and that a restart shows the vessels again and counts the delay from that moment. The comment on the 300-particle check gets the same correction.

@@ -3,8 +3,9 @@
  * BodemKlepAanzetten is the button handler: it reads the sprite on knop_open, swaps the ON/OFF
  * indicator sprites and sets the private aan flag. Each frame, Update keeps the flow running only
  * while aan is set, the round pump reports it is on and the drain valve reports it is closed.
- * Otherwise it drains the D1 and D2 vessels and hides their liquid objects once few particles
- * remain.
+ * When those conditions stop holding, all emitters are stopped once; it then drains the D1 and
+ * D2 vessels and hides their liquid objects once few particles remain. When the conditions hold
+ * again, the vessels are shown again and the downstream delay counts from that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,11 @@
     /// </summary>
     public bool BodemKlepStaatAan;
     private bool aan;
+    // True while the liquid is flowing, so Update starts or stops the flow only on a change.
+    private bool stroomtDoor;
+    // Reactor particle count at the moment the flow last started; the downstream delay counts
+    // from here.
+    private long reactorStartAantal;
     void Start()
     {
         emitterD1.VolumePerSimTime = 0f;
@@ -75,14 +81,24 @@
             aan = false;
             BodemKlepStaatAan = false;
         }
-        if (aan && rondPomp.GetComponent<RondpompScript>().RondpompStaatAan && !drainKlep.GetComponent<DrainKlepRegelaarScript>().drainKlepAan)
+        bool condities = aan && rondPomp.GetComponent<RondpompScript>().RondpompStaatAan && !drainKlep.GetComponent<DrainKlepRegelaarScript>().drainKlepAan;
+        if (condities && !stroomtDoor)
+        {
+            StartDoorstroming();
+        }
+        else if (!condities && stroomtDoor)
+        {
+            StopDoorstroming();
+        }
+        if (condities)
         {
             BodemKlepStaatAan = true;
             emitterReactor.VolumePerSimTime = 0.007f;
             voidReactor.DeletePercentage = 0.02f;
             // The downstream vessels start only after the reactor emitter has produced more than
-            // 300 particles, so liquid reaches them with a delay.
-            if (emitterReactor.CreatedParticlesTotal > 300)
+            // 300 particles since the flow last started, so liquid reaches them with a delay
+            // every time the flow starts, not only the first time.
+            if (emitterReactor.CreatedParticlesTotal - reactorStartAantal > 300)
             {
                 emitterD1.VolumePerSimTime = 0.1f;
                 voidD1.DeletePercentage = 0.5f;
@@ -110,6 +126,29 @@
             }
         }
     }
+    // Called once when the flow conditions start to hold: shows the downstream vessels again,
+    // gives their voids the values of Start and remembers the reactor count for the delay.
+    private void StartDoorstroming()
+    {
+        stroomtDoor = true;
+        reactorStartAantal = emitterReactor.CreatedParticlesTotal;
+        voidD1.DeletePercentage = 0f;
+        voidD2.DeletePercentage = 0f;
+        VloeistofD1.SetActive(true);
+        VloeistofD2.SetActive(true);
+    }
+
+    // Called when the flow stops, either because the conditions no longer hold or because the
+    // valve is closed with the button: all emitters stop and the reactor void stops deleting.
+    private void StopDoorstroming()
+    {
+        stroomtDoor = false;
+        emitterReactor.VolumePerSimTime = 0f;
+        emitterD1.VolumePerSimTime = 0f;
+        emitterD2.VolumePerSimTime = 0f;
+        voidReactor.DeletePercentage = 0f;
+    }
+
     public void BodemKlepAanzetten()
     {
         if (knop_open.GetComponent<Image>().sprite == sprite_open)
@@ -130,10 +169,7 @@
             image_uit.sprite = sprite_OFF_aan;
             image_uit.overrideSprite = sprite_OFF_aan;
             aan = false;
-            emitterReactor.VolumePerSimTime = 0f;
-            emitterD1.VolumePerSimTime = 0f;
-            emitterD2.VolumePerSimTime = 0f;
-            voidReactor.DeletePercentage = 0f;
+            StopDoorstroming();
             BodemKlepStaatAan = false;
         }
     }
